Weapon models do not follow the character's display state. A weapon loaded while the character is invisible or translucent shows up solid in its hand, which spoils the effect. A weapon hidden during a display change misses it, so it can reappear invisible on a character everyone can see. Weapons that are out when the character becomes visible again are also left with the body's shader.

Held and hidden weapon models should always match the character's current display state, and get their own look back when it becomes visible. Body parts should behave as they do today.

SetShader is a one-off sweep. It collects the SkinnedMeshRenderer and MeshRenderer components under the actor at the moment of the call, sets the shader on each one's first material, and remembers nothing. That works for a body that is there from the start. It does not work for weapons, because LoadWeapon can bring in a new model at any time and the models kept in weaponDict are toggled active and inactive between sweeps.

The first gap is in loading. LoadWeapon instantiates the prefab, resets the transforms of the direct children and returns the instance. Nothing there knows that the actor is invisible or translucent, so the new model renders with whatever shader its prefab has. On an invisible character that means a solid weapon floating where the hand is, which defeats the purpose of the state.

The second gap is in the sweep itself. GetComponentsInChildren without an argument skips inactive objects, and a weapon that is currently hidden is inactive. Such a model keeps the shader it had before the change. It can come back solid on a translucent character, or, worse for the player, come back invisible on a character that has long since returned to normal.

The third point is what the visible branch restores. It assigns originShader, which Awake takes from the first material of the body, to every active child renderer. A weapon that is out at that moment therefore ends up with the body's shader instead of its own. If I am going to make weapons follow the state, I also need a correct way back, so this belongs to the same piece of work.

To make it concrete, say the body's shader is B, a weapon prefab uses W and the invisible shader is I. With the actor set to InVisible, loading the weapon today leaves it on W. If a weapon is active when InVisible is applied, it goes to I; if it is then hidden and Visibile is applied, the sweep misses it and it stays on I. If it is still active when Visibile is applied, it gets B.

With the new behaviour the same three sequences give I, W and W. The model loaded during invisibility takes I before LoadWeapon returns. The hidden one is reached although it is inactive, and goes back to W. The active one also goes back to W, which is a visible difference for anyone who has got used to weapons wearing the body's shader after a return to normal, and it is intended.

Two pieces of state are enough for this. The actor keeps the display type last applied, starting as Visibile, and it keeps the starting shader of each renderer that belongs to a loaded model. The second has to be recorded at load time, because that is the only moment when the first material is certain to carry the prefab's own shader; any later reading could pick up I or the translucent one.

I considered simply passing true to GetComponentsInChildren in the sweep. That would reach hidden weapons, but it would also start changing any other inactive child of the actor, which nobody asks for, and it would still restore B instead of W. Reapplying the state each time a weapon is shown is another option, but then a hidden model is out of date until someone remembers to refresh it. Keeping the recorded renderers in step inside SetShader is simpler: a hidden model is always ready to be shown.

The three branches of the present method differ only in the shader they assign, and I now need that same choice for models at load time as well. So I put the choice in one small private method that takes the shader to use for the visible case: originShader for the body, the recorded shader for a model renderer. The body sweep skips recorded renderers, and a second loop handles those whether they are active or not. A display type outside the three known ones does nothing today, and I keep it that way by returning before the state is stored.

Only skinned and plain mesh renderers are swept today, so I record only those two kinds. A particle or trail renderer inside a weapon prefab stays untouched. A renderer without a first material is not recorded either, because reading its shader would make a load fail that succeeds now. Further material slots keep their shader, as they already do for everything the sweep handles.

Reading materials on a renderer gives it its own copy, so I read the starting shader through sharedMaterial and touch materials at load only when the actor is not in the visible state. An ordinary load on a visible character therefore creates no extra material copies. SetShader does now reach hidden models too, but that is a handful of renderers on a call that follows a state change, so I accept the cost.

Destroyed models need some care. ClearFist destroys every "Fist(Clone)" under the right hand, and if each of those left its renderers in the record, it would grow with every punch. I drop the entries just before the Destroy call. Models may probably be destroyed from elsewhere as well, so the loop over the record also skips renderers that no longer exist, since Unity's comparison with null is true for destroyed objects.

For callers nothing changes in shape: SetShader, LoadWeapon and weaponDict keep their signatures and types. Role holds its Actor in a public field and scene set-up assigns the component to it, and both keep working unchanged. One thing still has to be checked: if some code calls LoadWeapon with a parent outside this actor, that model now follows this actor's display state, where the sweep would not reach it before. I think that is probably not done. The comments on Awake, on weaponDict and at the top that describe the old restore need to say what is true now.

A test should pin down the three sequences above with distinct shaders for body and weapon, and the translucent state at load in the same way. It should also check that a body renderer whose starting shader is not B still receives B on Visibile, that an inactive child which is not a loaded model is left alone, and that SetShader runs cleanly after a fist has been loaded and cleared.

@@ -7,7 +7,7 @@
  * Animation events call EventOpenFire, EventOpenFireOver, EventCure and EventCast to move the
  * action on and notify subscribers through the two callbacks. Awake needs body to hold a
  * SkinnedMeshRenderer, because its first material's shader is the one restored for visible
- * display.
+ * display of everything except loaded weapon models, which go back to their own shaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,17 +39,23 @@
     public GameObject body;
     /// <summary>
     /// Keyed by item id; each value is a model instance parented under a hand, created once and
-    /// afterwards only toggled active.
+    /// afterwards only toggled active; its shaders follow SetShader even while it is hidden.
     /// </summary>
     public Dictionary<string, GameObject> weaponDict = new Dictionary<string, GameObject>();
+    // Last display type applied by SetShader; a model loaded later takes it on at once.
+    private EnumDisplayType curDisplayType = EnumDisplayType.Visibile;
+    // The first material's starting shader of each renderer in a model loaded by LoadWeapon, put
+    // back when the actor becomes visible again.
+    private Dictionary<Renderer, Shader> modelShaders = new Dictionary<Renderer, Shader>();
     // The pending hide of each item, stopped when the item is shown again.
     private Dictionary<string, Coroutine> hideWeaponRoutines = new Dictionary<string, Coroutine>();
 
 
     private void Awake() {
         this.weaponDict.Clear();
-        // Captured once here; SetShader(Visibile) later puts this shader on every child renderer,
-        // including renderers whose starting shader was different.
+        // Captured once here; SetShader(Visibile) later puts this shader on every active child
+        // renderer outside the loaded weapon models, including renderers whose starting shader was
+        // different.
         originShader = body.GetComponent<SkinnedMeshRenderer>().materials[0].shader;
     }
 
@@ -75,36 +81,47 @@
 
 
     public void SetShader(EnumDisplayType type) {
-        if (type == EnumDisplayType.Visibile) {
-            // Only the first material of each renderer is changed; any further material slots keep
-            // their shader.
-            SkinnedMeshRenderer[] arr = GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer one in arr) {
-                one.materials[0].shader = this.originShader;
-            }
-            MeshRenderer[] arr2 = GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer one in arr2) {
-                one.materials[0].shader = this.originShader;
-            }
-        } else if (type == EnumDisplayType.InVisible) {
-            SkinnedMeshRenderer[] arr = GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer one in arr) {
-                one.materials[0].shader = GameMain.Instance.invisibleShader;
-            }
-            MeshRenderer[] arr2 = GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer one in arr2) {
-                one.materials[0].shader = GameMain.Instance.invisibleShader;
-            }
-        } else if (type == EnumDisplayType.Translucent) {
-            SkinnedMeshRenderer[] arr = GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer one in arr) {
-                one.materials[0].shader = GameMain.Instance.translucentShader;
-            }
-            MeshRenderer[] arr2 = GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer one in arr2) {
-                one.materials[0].shader = GameMain.Instance.translucentShader;
-            }
-        }
+        if (type != EnumDisplayType.Visibile && type != EnumDisplayType.InVisible && type != EnumDisplayType.Translucent) {
+            return;
+        }
+        this.curDisplayType = type;
+
+        // Only the first material of each renderer is changed; any further material slots keep
+        // their shader.
+        Shader shader = this.GetDisplayShader(type, this.originShader);
+        SkinnedMeshRenderer[] arr = GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer one in arr) {
+            if (this.modelShaders.ContainsKey(one) == false) {
+                one.materials[0].shader = shader;
+            }
+        }
+        MeshRenderer[] arr2 = GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer one in arr2) {
+            if (this.modelShaders.ContainsKey(one) == false) {
+                one.materials[0].shader = shader;
+            }
+        }
+
+        // Loaded models are handled apart, so that hidden ones are reached too and each gets its
+        // own shader back. A renderer destroyed in the meantime compares equal to null.
+        foreach (KeyValuePair<Renderer, Shader> pair in this.modelShaders) {
+            if (pair.Key != null) {
+                pair.Key.materials[0].shader = this.GetDisplayShader(type, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shader for the given display type; visibleShader is the one used for visible display.
+    /// </summary>
+    private Shader GetDisplayShader(EnumDisplayType type, Shader visibleShader) {
+        if (type == EnumDisplayType.InVisible) {
+            return GameMain.Instance.invisibleShader;
+        }
+        if (type == EnumDisplayType.Translucent) {
+            return GameMain.Instance.translucentShader;
+        }
+        return visibleShader;
     }
 
     //-------------------------------- hand --------------------------------
@@ -138,7 +155,29 @@
             t.localRotation = Quaternion.identity;
             t.localPosition = Vector3.zero;
         }
+        this.InitModelShaders(childGo);
         return childGo;
+    }
+
+    /// <summary>
+    /// Remembers the starting shaders of a new model and gives it the actor's current display type.
+    /// </summary>
+    private void InitModelShaders(GameObject model) {
+        foreach (Renderer one in model.GetComponentsInChildren<Renderer>(true)) {
+            // The same two renderer kinds that SetShader changes.
+            if (!(one is SkinnedMeshRenderer) && !(one is MeshRenderer)) {
+                continue;
+            }
+            if (one.sharedMaterial == null) {
+                continue;
+            }
+            Shader ownShader = one.sharedMaterial.shader;
+            this.modelShaders[one] = ownShader;
+            // Reading materials copies them, so a visible actor's model is left as it is.
+            if (this.curDisplayType != EnumDisplayType.Visibile) {
+                one.materials[0].shader = this.GetDisplayShader(this.curDisplayType, ownShader);
+            }
+        }
     }
 
     //-------------------------------- 隐藏还是显示武器 ----------------------------------
@@ -287,7 +326,12 @@
             // Matches the name Unity gives an instance of a prefab named "Fist"; every such child
             // of the right hand is destroyed.
             if (r_hand.transform.GetChild(i).name == "Fist(Clone)") {
-                UnityEngine.Object.Destroy(r_hand.transform.GetChild(i).gameObject);
+                GameObject fist = r_hand.transform.GetChild(i).gameObject;
+                // Forget its shaders too, or modelShaders would grow with every fist.
+                foreach (Renderer one in fist.GetComponentsInChildren<Renderer>(true)) {
+                    this.modelShaders.Remove(one);
+                }
+                UnityEngine.Object.Destroy(fist);
             }
         }
     }
